The ranking in the breaking point window loses touch with the event once it is open. State changes are ignored, so the standings stay as they were on opening even after the event moves to another state. If the event vanishes meanwhile, going back does nothing; if it is hidden or visa-locked, its body is painted anyway. Leaving and reopening quickly can also let an older answer replace the newer one. An open ranking should reload in place when the event's state changes, including changes missed while the window was disabled. It should never pull the player away, blank rows on an empty reload or accept outdated answers. Going back should close the window if the event is gone.

The ranking is treated as a still picture. OpenRanking sets ShowingRanking, clears Ranking, raises RankingOpened and sends one request. From then on OnStateChanged returns immediately whenever ShowingRanking is true, and nothing else touches the ranking until the player leaves it. The intent in the comment is sound, since a state change should not pull the player off the ranking, but the same early return also throws away the information that the event has moved on.

The first consequence is stale standings. Suppose the ranking is opened while State is "invasion" and the event then moves to some other state. Today the handler sees ShowingRanking and returns, so the rows from the invasion stay until the player goes back and opens the ranking again. The reading position is worth protecting, but it can be protected while fetching the standings again behind it.

The second consequence shows on the way back. The view wires its back control straight to ShowEvent, and ShowEvent begins by returning when data.Current is null. If the event vanished while the ranking was up, pressing back does nothing at all: ShowingRanking stays true and no Body change is raised. The player is left on a ranking whose back control looks broken.

The milder form of that is an event which still exists but has become invisible or visa-locked. ShowEvent checks only for null, so it paints the body of an event that OnStateChanged would have closed the sheet for, had the body been up at that moment. The rule for when an event no longer deserves a window already exists in the handler; the return path simply never consults it.

The third weakness is in the answer callback. Its only guard is ShowingRanking, which says that some ranking is up, not that this answer belongs to it. Open, go back and open again, and there are two requests in flight with the flag true. If the second answer lands first with 12 rows and the first lands afterwards with 10, both pass the guard and the player ends up with the older 10. Once reloads exist, overlapping requests become ordinary, so this has to be settled in the same change.

For that I number the loads. Each one takes the next value of rankingLoad, and an answer counts only if its number is still the latest. Leaving the ranking moves the number on as well. In the example the first load is 1, going back makes the counter 2, and reopening sends load 3. The answer carrying 1 is dropped whenever it arrives, and the one carrying 3 is taken. This covers the old case of an answer arriving on the body, so the flag check in the callback is no longer needed.

The tempting shortcut for stale standings is to call OpenRanking again from the handler. I do not want that, because it clears Ranking and raises RankingOpened, which would empty the list under the player and probably rebuild the whole page. A reload should leave Ranking alone until the answer is there and then raise RankingLoaded, the change the view already receives when rows arrive. So sending the request becomes its own step, shared by opening and reloading.

Reloading on every notification would be the other extreme. I do not know how often data.Changed fires, and it carries no detail about what changed, so a request per notification could turn into a stream of them. I remember the state string each load was sent for and ask again only when the current one differs. A run of notifications that all say "invasion" costs nothing extra, and a move to a new state costs one request.

When the event is gone altogether, I neither reload nor close. A player reading the final standings should be able to finish, and a request for a vanished event probably has nothing useful to answer. The consequence is deferred to the return path: if the ranking is up and the event is gone, ShowEvent leaves the ranking and calls nav.Hide. That matches what the handler does for the body, including the visa-locked case, where it hides without asking for the visa.

I keep that closing limited to the way back from the ranking. A call to ShowEvent while the body is up keeps its present behaviour: nothing for a null event, a Body change otherwise. Show also goes through ShowEvent, but only after its own visibility and visa checks, so opening the window is unaffected even when ShowingRanking is left over from a sheet that was closed on the ranking.

A reload can also come back with null. Today a null answer is assigned and announced, which is reasonable for the first load because there is nothing to lose. For a reload it would replace good rows with an empty page. So a null answer is ignored when Ranking already holds something, and treated exactly as now when it does not. I do not retry from there on the next notification, since a source that keeps answering null would then be asked over and over; the next state change asks again.

The view attaches in OnEnable and detaches in OnDisable, so a state change raised in between never reaches the presenter. With the ranking up, that would bring back the stale standings through a side door. Attach can run the handler once when ShowingRanking is true. On a first attach the flag is false and nothing happens, and after a plain disable and enable with the same state the comparison stops it before any request. I leave the body out of this, because repainting it synchronously during enabling is a different question.

Dispose should leave the ranking too, so that an answer still in flight does not write to a presenter that is finished. The descriptions of Ranking, Changed and Attach need adjusting, because RankingLoaded can now arrive more than once during a visit and the summary on Attach speaks of every other change repainting, which has to be narrowed to the body.

Tests should hold the callbacks from a fake LoadRanking and release them by hand. One pins the reordered answers of a reopened ranking; another moves State from "invasion" to a second value and expects one more request, rows kept meanwhile, and a single RankingLoaded on the answer. A repeated notification with the same state must send nothing. Then come a null reload keeping the rows, back with Current null, invisible or visa-locked hiding the sheet and clearing ShowingRanking, and a change missed between Detach and Attach causing one request.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// The breaking point event window: its body, the ranking, the rewards and the Fight action.
+    /// An open ranking follows the event: it reloads in place when the event's state moves on,
+    /// and going back from it closes the window once the event is gone.
     /// </summary>
     public sealed class AIBotPresenter : IDisposable
     {
@@ -28,11 +30,22 @@
         private readonly IAIBotData data;
         private readonly IAIBotNav nav;
         private bool attached;
+        // Numbers the ranking loads; an answer counts only while its number is still the latest.
+        private int rankingLoad;
+        // The event's state the latest ranking load was sent for; null without an event.
+        private string rankingState;
 
         public bool ShowingRanking { get; private set; }
-        /// <summary>The last ranking received.</summary>
+        /// <summary>
+        /// The last ranking accepted; cleared when the ranking is opened. Rows already there stay
+        /// while a reload is pending, and also when the reload brings no ranking.
+        /// </summary>
         public BreakingPointRanking Ranking { get; private set; }
 
+        /// <summary>
+        /// Tells the view what to repaint. RankingLoaded can come more than once while the
+        /// ranking is up, once for each load that is accepted.
+        /// </summary>
         public event Action<AIBotChange> Changed;
 
         public AIBotPresenter(IAIBotData data, IAIBotNav nav)
@@ -54,14 +67,30 @@
         public bool BannedNotice { get { return Current != null && Current.State == "invasion" && data.AutomationBanned; } }
 
         /// <summary>
+        /// No event the window may show: it vanished, is not visible or is visa-locked.
+        /// </summary>
+        private bool EventGone
+        {
+            get
+            {
+                var bp = data.Current;
+                return bp == null || !bp.Visible || data.VisaLocked;
+            }
+        }
+
+        /// <summary>
         /// Subscribes to the state's changes. While the event window is open, a state that is no
-        /// longer visible or is visa-locked closes it; every other change repaints.
+        /// longer visible or is visa-locked closes it; every other change repaints the body.
+        /// While the ranking is up it stays up, and reloads when the event's state is a new one.
         /// </summary>
         public void Attach()
         {
             if (attached) return;
             data.Changed += OnStateChanged;
             attached = true;
+            // Changes raised while detached went unseen; a ranking that is still up catches up
+            // on them here.
+            if (ShowingRanking) OnStateChanged();
         }
 
         public void Detach()
@@ -73,13 +102,28 @@
 
         void OnStateChanged()
         {
-            // Ignored while the sheet is closed or the ranking is up, so a state change never
-            // pulls the player off the ranking.
-            if (!nav.SheetOpen || ShowingRanking) return;
-            var bp = data.Current;
+            // Ignored while the sheet is closed.
+            if (!nav.SheetOpen) return;
+            // A state change never pulls the player off the ranking; at most it reloads the rows.
+            if (ShowingRanking) { RefreshRanking(); return; }
             // A vanished or visa-locked event closes the sheet rather than repainting it.
-            if (bp == null || !bp.Visible || data.VisaLocked) { nav.Hide(); return; }
+            if (EventGone) { nav.Hide(); return; }
             ShowEvent();
+        }
+
+        /// <summary>
+        /// Reloads the open ranking when the event has moved to another state since the latest
+        /// load. The rows on show stay until the answer lands.
+        /// </summary>
+        void RefreshRanking()
+        {
+            // The standings of an event that is gone stay readable; ShowEvent closes the sheet
+            // when the player goes back.
+            if (EventGone) return;
+            // A change within the same state asks for nothing, so frequent changes do not turn
+            // into frequent requests.
+            if (data.Current.State == rankingState) return;
+            LoadRanking();
         }
 
         /// <summary>
@@ -95,30 +139,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the event's body. Coming back from the ranking to an event that is gone closes
+        /// the sheet instead.
+        /// </summary>
         public void ShowEvent()
         {
+            // The event may have gone while the ranking was up, when the sheet was left open on
+            // purpose; there is no body to go back to.
+            if (ShowingRanking && EventGone)
+            {
+                LeaveRanking();
+                nav.Hide();
+                return;
+            }
             if (data.Current == null) return;
+            LeaveRanking();
+            if (Changed != null) Changed(AIBotChange.Body);
+        }
+
+        /// <summary>
+        /// Takes the ranking down and disowns any load still pending.
+        /// </summary>
+        void LeaveRanking()
+        {
             ShowingRanking = false;
-            if (Changed != null) Changed(AIBotChange.Body);
-        }
-
-        /// <summary>
-        /// Opens the ranking and loads it; the rows repaint when the request lands.
+            // Moving the number on is what drops a late answer, even if the ranking is opened
+            // again before it comes.
+            rankingLoad++;
+        }
+
+        /// <summary>
+        /// Opens the ranking and loads it; the rows repaint when the request lands, and again
+        /// when a reload does.
         /// </summary>
         public void OpenRanking()
         {
             ShowingRanking = true;
-            // Cleared first so rows from an earlier load are never shown while the new one is
+            // Cleared first so rows from an earlier visit are never shown while the new load is
             // pending.
             Ranking = null;
             if (Changed != null) Changed(AIBotChange.RankingOpened);
-            data.LoadRanking(r =>
-            {
-                // A late answer after returning to the body is dropped.
-                if (!ShowingRanking) return; // the player moved on before the answer came
-                Ranking = r;
-                if (Changed != null) Changed(AIBotChange.RankingLoaded);
-            });
+            LoadRanking();
+        }
+
+        /// <summary>
+        /// Sends a ranking load for the event's present state; it supersedes every earlier one.
+        /// </summary>
+        void LoadRanking()
+        {
+            var bp = data.Current;
+            // Both are set before the request goes out, so an immediate answer is accepted too.
+            rankingState = bp == null ? null : bp.State;
+            int load = ++rankingLoad;
+            data.LoadRanking(r => TakeRanking(load, r));
+        }
+
+        /// <summary>
+        /// Accepts the answer to the latest load and has the rows repainted.
+        /// </summary>
+        void TakeRanking(int load, BreakingPointRanking r)
+        {
+            // Superseded by a newer load, or the player has left the ranking since.
+            if (load != rankingLoad) return;
+            // A reload that brings no ranking leaves the rows on show as they are. On the first
+            // load there are none, and the view is told as usual.
+            if (r == null && Ranking != null) return;
+            Ranking = r;
+            if (Changed != null) Changed(AIBotChange.RankingLoaded);
         }
 
         /// <summary>
@@ -226,6 +314,8 @@
             // Unsubscribes from the data before clearing listeners, so no state change reaches a
             // disposed presenter.
             Detach();
+            // A ranking load still pending is disowned as well.
+            LeaveRanking();
             Changed = null;
         }
     }
